Typing a size into the property grid only works as "width; height". Common forms such as "120x80", "120 X 80", "120*80" or "120, 80" are silently rejected, because the converter returns nothing. The converter should also accept these separators, while "width; height" keeps working exactly as today and stays the format the grid displays.

Today `_TDimensiones.ConvertFrom` looks only for a semicolon with `s.IndexOf(';')`. If there is none, `i` is -1, the parsing block is skipped and the method falls through to `return null`. So "120x80" gives null, and so do "120*80" and "120, 80". The only accepted text is the one `ConvertTo` writes, "ancho; alto". Nothing tells the user why the value was refused. The obvious way to write a size, with an x between the numbers, is the one that fails.

I want to keep the semicolon as the first choice, because `ConvertTo` emits it and any text the grid shows must round-trip unchanged. So the lookup first tries `';'`. Only when there is no semicolon does it fall back to the first of 'x', 'X', '*' or ','. I put that lookup in a small private static helper on the converter, next to `CanConvertFrom`, with the extra separators in a static readonly char array. `ConvertFrom` then only swaps its `IndexOf` call for the helper, and the substring split, `int.Parse` and clamping stay as they are. I considered splitting with `string.Split` on all separators at once. That would change how text with several separators behaves, and I would have to restructure the existing substring logic. Keeping a single index keeps the rest of the method untouched.

Examples. "120x80": today `IndexOf(';')` is -1, so the result is null. With the new lookup the index is 3, s1 is "120" and s2 is "80", and the result is a `TDimensiones` with Ancho 120 and Alto 80. "120 X 80" splits into "120 " and " 80", and `int.Parse` accepts the surrounding spaces just as it already accepts the space after the semicolon. "120; 80" still splits on the semicolon and gives 120 and 80. "-5x30" gives Ancho 0 through the default limits, the same clamping a negative value gets with a semicolon.

Some edge cases. Text that contains a semicolon is handled exactly as before, even if it also contains a comma. "1,000;2" still splits on ';', then "1,000" fails to parse and the result is null, as today. "1,000x2" finds the comma first and fails, which is also null, so nothing that used to parse changes its result. One new acceptance is a string like "0x10", which now reads as 0 by 10 instead of null. That is consistent with the new rule and harmless for a size. Text with no separator at all still returns null. The comment above `return null` says "no semicolon", so I have to update it to name the accepted separators.

A test should check that "120x80", "120X80", "120*80" and "120, 80" each produce 120 and 80, and that "120; 80" still does. It should check that `ConvertTo` still writes "120; 80", and that "12080" and "abcxdef" still return null. Callers copy `value.Ancho` and `value.Alto` into their own instance with its limits, so they need no change.

@@ -126,6 +126,20 @@
 			return base.CanConvertFrom(context, t);
 		}
 
+		// Separadores alternativos entre ancho y alto, p.ej. "120x80" o "120, 80".
+		// El punto y coma tiene prioridad porque es el que escribe ConvertTo.
+		private static readonly char[] cSeparadores = new char[] { 'x', 'X', '*', ',' };
+
+		private static int BuscarSeparador(string s)
+		{
+			int i = s.IndexOf(';');
+			if (i == -1)
+			{
+				i = s.IndexOfAny(cSeparadores);
+			}
+			return i;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
 			if (value is string)
@@ -133,7 +147,7 @@
 				try
 				{
 					string s = (string)value;
-					int i = s.IndexOf(';');
+					int i = BuscarSeparador(s);
 
 					if (i != -1)
 					{
@@ -153,8 +167,8 @@
 				{
 				}
 			}
-			// Returned when there is no semicolon or a part fails to parse, since the catch
-			// swallows the exception.
+			// Returned when there is no separator (';', 'x', 'X', '*' or ',') or a part fails
+			// to parse, since the catch swallows the exception.
 			return null;
 		}
 
